The settings carry declared ranges: Port must be 1 to 65535 and the state polling interval 10 to 86400 seconds. Applying settings does not check these ranges, so a Port of 0 or a 5-second polling interval is stored silently. Out-of-range values should be refused and logged, and the property should keep its earlier value, just as an unparsable value is handled today.

SetProperties looks up each incoming key by reflection and asks the property type's TypeConverter to turn the string into a value. It then writes the result straight into the property with propertyInfo.SetValue. Only the conversion itself is a check. "abc" for Port throws, and the per-item catch logs it. "0" converts cleanly to the int 0 and is stored. StatePollingIntervalSeconds behaves the same way: being uint, a negative string fails conversion, but "5" becomes 5 and is kept. The Range attributes on Port and StatePollingIntervalSeconds are only metadata that the property definitions carry. Nothing in the apply path reads them, so the connection code gets whatever number was typed.

I want SetProperties to enforce whatever Range is declared on the property being set. It will not hard-code limits per property name. The attributes are already the single statement of the allowed values, and reading them keeps any future ranged property covered. Attribute.GetCustomAttribute with typeof(RangeAttribute) lives in System, and RangeAttribute in System.ComponentModel.DataAnnotations, which the file already imports. So no new import is needed. RangeAttribute.IsValid does the comparison itself and copes with the uint value against int bounds. An alternative is to clamp the value into range. That would quietly turn a mistyped port into a different port, and it conflicts with the existing rule that a bad value is logged and the earlier value kept. So I reject the value instead. I log the key's raw string and the bounds, then continue to the next item.

Two examples. Port "0" today sets Port to 0. With the check, IsValid(0) is false, an error names the value and the bounds 1 to 65535, and Port keeps its previous value, 443 on a fresh instance. StatePollingIntervalSeconds "900" passes unchanged, while "5" is now refused and the interval stays where it was. Properties with no Range, such as Address or UseHttps, return null from the attribute lookup and are set exactly as before. Boundary values 1, 65535, 10 and 86400 stay valid, because RangeAttribute is inclusive.

One caller builds a throwaway SystemProperties and calls SetProperties to validate input. It will now see defaults kept where out-of-range values were given, which is the intended effect. The ordering within the loop stays the same, the try still wraps the check, and any exception from IsValid still lands in the existing catch. The doc comment on StatePollingIntervalSeconds currently explains only the negative-value case, so I extend it to say that values outside the range are refused and logged.

A test should apply Port "0", Port "65536" and StatePollingIntervalSeconds "5" to a fresh instance and assert the defaults 443 and 900 remain. It should also apply "65535" and "10" and assert they are stored. A further check should confirm that a rejected value does not stop later properties in the same call from being applied.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// 10 to 86400 seconds is 10 s to 24 h; the default of 900 is 15 minutes. Being uint, a
-        /// negative value fails conversion in SetProperties and is logged.
+        /// negative value fails conversion in SetProperties and is logged. A value outside the
+        /// declared range is also refused by SetProperties, logged, and the earlier value kept.
         /// </summary>
         [Range(10, 86400)]
         [DisplayName("Options – States polling interval (seconds)")]
@@ -134,7 +135,20 @@
                         {
                             // The string is converted to the property type, so "8443" becomes the
                             // int 8443 and "false" becomes a bool.
-                            propertyInfo.SetValue(this, typeConverter.ConvertFromString(prop.Value));
+                            var value = typeConverter.ConvertFromString(prop.Value);
+
+                            // A value outside the Range declared on the property, such as a Port
+                            // of 0 or a polling interval of 5 seconds, is logged and the property
+                            // keeps its earlier value. Properties without a Range are not checked.
+                            var range = (RangeAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(RangeAttribute));
+                            if (range != null && !range.IsValid(value))
+                            {
+                                Logger.Error("SystemProperties.SetProperties() - Value \"{0}\" for property {1} is outside the range {2} to {3}",
+                                    prop.Value, propertyInfo.Name, range.Minimum, range.Maximum);
+                                continue;
+                            }
+
+                            propertyInfo.SetValue(this, value);
                         }
                         else
                         {
